Choosing which kind of remote program run to create is harder to follow than it should be. The program id is compared again in every branch, and each branch stores its run id in a shared variable that is only returned at the very end. The private creation helpers also declare the cancellation token as optional although every call supplies it, so a forgotten token would go unnoticed. Please simplify this so each program id leads plainly to its outcome and the helpers always require the token. Accepted ids, settings handling, returned run ids and the unknown-id error must stay exactly as they are.

The selection logic is a chain of four string comparisons against invitationProgramRun.ProgramId, followed by an else that throws. Every successful branch has the same shape: await one private helper, put its string into result, and leave the chain so that a single return at the bottom can hand it back. The variable starts out unassigned, and a comment has to explain that exactly one branch fills it while the last one throws. When a local needs a comment to justify its life cycle, the control flow is carrying more than it needs to.

What the code really expresses is a choice on one value with five outcomes, and a switch statement says that directly. The id is named once at the top, each case label is one supported id, and each case returns the awaited helper result on the spot. Since every case returns and the default throws, nothing can run past the switch, so the shared local and the trailing return have no purpose any more. The compiler also rejects a duplicated case label, whereas a duplicated comparison in the chain would simply be dead code.

The second awkwardness sits in the signatures of the four helpers. Each declares cancellationToken with a default of default(CancellationToken), yet each is private and the selection code passes the token to all four. The default therefore buys nothing today, and it hides a mistake: if someone adds or rewrites a case and leaves the token off, the code still compiles and the run is created with a token that can never be cancelled. With a required parameter that slip becomes a compile error. It belongs to the same clean-up, because the contract between the selection and its helpers becomes as explicit as the selection itself.

I considered a dictionary from id to delegate, but the compass and advancedfood cases cast Settings to their own model types while the other two pass no settings. The delegates would need wrappers to hide that difference, which adds machinery for four entries. One generic helper is tempting too, but each helper builds its own command type around its own request type, and whether those share a usable base still has to be checked. A switch expression would be shorter, but the spelled-out default(CancellationToken) style suggests an older language level, so the plain statement is the safer choice.

Matching must not shift. A switch on a string uses the same ordinal, case-sensitive equality as the == operator, so the comment about differently cased ids remains true. With "basicfood", the present code fails the comparisons with "compass" and "advancedfood", succeeds on the third, stores the id from CreateBasicFoodProgramRunAsync in result and returns it at the end. Under the switch the same input goes to its own case and returns the same helper's id immediately. The arguments are the same in both: accountId, clientId and the token.

With "Compass", all four comparisons fail today and the else throws an InvalidOperationException reading "Unknown program id Compass". Under the switch no label matches, the default case runs, and the same exception type carries the same text. No helper is called in either version, so no run is created. A null id goes to RequiredStringValidator before the selection, which probably rejects it; even if it did not, a null matches no label and would land in the default just as it lands in the else now.

The settings casts stay as they are, using as, so settings of another model type still reach the helper as null. ConfigureAwait(false) stays on every awaited call, and a failure inside a helper still surfaces through the awaited task. InvitationCommandHandler takes this factory through its constructor and keeps it in a field, and neither of those is affected, because the only signatures that change are private ones.

Tests should pin the mapping itself: for each of the four ids, only the matching handler receives a request and its Id comes back. Two more cases are worth having: "Compass" throwing with the exact message and no handler called, and a specific cancellation token arriving at the handler unchanged. Mismatched settings for "compass" arriving as null would complete the picture. All of these should hold equally before and after the change, which is what I want from a refactoring.

@@ -54,43 +54,32 @@
             RequiredStringValidator.Validate(clientId, nameof(clientId));
             RequiredStringValidator.Validate(invitationProgramRun?.ProgramId, nameof(invitationProgramRun.ProgramId));
 
-            // The result is assigned by exactly one branch; the last branch throws instead.
-            string result;
             // Ids are compared with ordinal, case-sensitive string equality, so "Compass" or "
             // compass" fall through to the unknown-id exception.
-            if (invitationProgramRun.ProgramId == "compass")
+            switch (invitationProgramRun.ProgramId)
             {
-                // Settings is cast with as, so settings of another model type arrive as null
-                // rather than throwing. The basicfood and methylation branches pass no settings at
-                // all.
-                result = await CreateCompassProgramRunAsync(accountId, clientId, invitationProgramRun.Settings as AccountSettingsCompassModel, cancellationToken).ConfigureAwait(false);
+                case "compass":
+                    // Settings is cast with as, so settings of another model type arrive as null
+                    // rather than throwing. The basicfood and methylation cases pass no settings
+                    // at all.
+                    return await CreateCompassProgramRunAsync(accountId, clientId, invitationProgramRun.Settings as AccountSettingsCompassModel, cancellationToken).ConfigureAwait(false);
+                case "advancedfood":
+                    return await CreateAdvancedFoodProgramRunAsync(accountId, clientId, invitationProgramRun.Settings as AccountSettingsAdvancedFoodModel, cancellationToken).ConfigureAwait(false);
+                case "basicfood":
+                    return await CreateBasicFoodProgramRunAsync(accountId, clientId, cancellationToken).ConfigureAwait(false);
+                case "methylation":
+                    return await CreateMethylationProgramRunAsync(accountId, clientId, cancellationToken).ConfigureAwait(false);
+                default:
+                    // Reached for any unlisted id. No handler is called, so no run is created.
+                    throw new InvalidOperationException("Unknown program id " + invitationProgramRun.ProgramId);
             }
-            else if (invitationProgramRun.ProgramId == "advancedfood")
-            {
-                result = await CreateAdvancedFoodProgramRunAsync(accountId, clientId, invitationProgramRun.Settings as AccountSettingsAdvancedFoodModel, cancellationToken).ConfigureAwait(false);
-            }
-            else if (invitationProgramRun.ProgramId == "basicfood")
-            {
-                result = await CreateBasicFoodProgramRunAsync(accountId, clientId, cancellationToken).ConfigureAwait(false);
-            }
-            else if (invitationProgramRun.ProgramId == "methylation")
-            {
-                result = await CreateMethylationProgramRunAsync(accountId, clientId, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                // Reached for any unlisted id. No handler is called, so no run is created.
-                throw new InvalidOperationException("Unknown program id " + invitationProgramRun.ProgramId);
-            }
-
-            return result;
         }
 
         /// <summary>
         /// The identifier carries only the account id, leaving Id unset; the run id is read back
         /// from the handler's result.
         /// </summary>
-        private async Task<string> CreateCompassProgramRunAsync(string accountId, string clientId, AccountSettingsCompassModel settings, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<string> CreateCompassProgramRunAsync(string accountId, string clientId, AccountSettingsCompassModel settings, CancellationToken cancellationToken)
         {
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context, as in every helper here.
@@ -111,7 +100,7 @@
         /// <summary>
         /// Same shape as the compass helper, but with the advanced food handler and settings model.
         /// </summary>
-        private async Task<string> CreateAdvancedFoodProgramRunAsync(string accountId, string clientId, AccountSettingsAdvancedFoodModel settings, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<string> CreateAdvancedFoodProgramRunAsync(string accountId, string clientId, AccountSettingsAdvancedFoodModel settings, CancellationToken cancellationToken)
         {
             var result = await advancedFoodProgramRunCommandHandler.HandleAsync(
                 new AdvancedFoodProgramRunCommand<AdvancedFoodProgramRunCreateRequest>(
@@ -131,7 +120,7 @@
         /// Like the helpers above, but the create request has no Settings; Remote and SendEmail are
         /// set the same way.
         /// </summary>
-        private async Task<string> CreateBasicFoodProgramRunAsync(string accountId, string clientId, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<string> CreateBasicFoodProgramRunAsync(string accountId, string clientId, CancellationToken cancellationToken)
         {
             var result = await basicFoodProgramRunCommandHandler.HandleAsync(
                 new BasicFoodProgramRunCommand<BasicFoodProgramRunCreateRequest>(
@@ -149,7 +138,7 @@
         /// <summary>
         /// Mirrors the basic food helper for the methylation handler, with no settings.
         /// </summary>
-        private async Task<string> CreateMethylationProgramRunAsync(string accountId, string clientId, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<string> CreateMethylationProgramRunAsync(string accountId, string clientId, CancellationToken cancellationToken)
         {
             var result = await methylationProgramRunCommandHandler.HandleAsync(
                 new MethylationProgramRunCommand<MethylationProgramRunCreateRequest>(
